The serial-port settings struct carries all of its flag bits in one packed word, so code that configures the port has to write magic numbers: the port setup today just stores 1 there and leaves the reader to know that this means binary mode and nothing else. Parity, stop bits and the DTR/RTS line modes likewise have no named values. I want each packed flag to be readable and settable by its Win32 name, with the standard constant values available next to the struct. The struct's native size and its existing fields must not change.

The _DCB struct mirrors the Win32 DCB that gets handed to the port configuration call. Its fields are declared in native order: DCBlength, BaudRate, then fBits, which stands in for the run of C bitfields that Windows packs into a single 32-bit word. Everything from fBinary through fAbortOnError lives in that one uint, and the struct offers nothing to read or write an individual bit. The only way in is to assemble the whole word by hand.

That is what the port setup does today. It sets dcb.fBits = 1, dcb.Parity = 0 and dcb.StopBits = 0. All three are correct, but only if you already know the DCB layout: 1 means binary mode with every other flag clear, Parity 0 is no parity, and StopBits 0 is one stop bit rather than zero stop bits. Anyone who wants to turn on RTS handshaking or DTR has to work out that the RTS mode sits in bits 12 and 13 and the DTR mode in bits 4 and 5, then shift and mask correctly. That is the gap: the struct exists to describe the port settings, and its most intricate part is the one it describes least.

The hard constraint is the layout. The port setup writes sizeof(_DCB) into DCBlength, and Windows checks that length. Adding the byte sizes of the declared fields gives 4 + 4 + 4 + 2 + 2 + 2 + 1 + 1 + 1 + 1 + 1 + 1 + 1 + 1 + 2 = 28, the native size. So I must add no instance field. Constants are static and properties have no storage, so both leave the size at 28. I amend the header comment to say that a packed bitfield stays one native word behind properties, so nobody later "fixes" it by splitting fBits into real fields.

One option would be to split fBits into separate bool and byte fields with an explicit layout. The code itself argues against that: the struct is marshalled as-is, C# cannot express sub-byte fields, and callers already assign fBits directly. Keeping fBits as the single source of truth and layering accessors over it means dcb.fBits = 1 still compiles and still produces the same word. It also means the new named properties read that same value back.

For the accessors I use the Win32 names: fBinary, fParity, fOutxCtsFlow, fOutxDsrFlow, fDtrControl, fDsrSensitivity, fTXContinueOnXoff, fOutX, fInX, fErrorChar, fNull, fRtsControl and fAbortOnError. Those names are what anyone checking against the Windows documentation will search for. They also follow the f-prefix the struct already uses in fBits. None of them clashes with an existing field. fParity and Parity differ in more than case, and so do fErrorChar and ErrorChar. The one-bit flags are bool properties. fDtrControl and fRtsControl are two bits wide and are uint properties, because they hold modes, not switches.

The bit positions follow the native declaration order. fBinary is bit 0, fParity bit 1, fOutxCtsFlow bit 2 and fOutxDsrFlow bit 3. fDtrControl takes bits 4–5, then fDsrSensitivity bit 6, fTXContinueOnXoff bit 7, fOutX bit 8, fInX bit 9, fErrorChar bit 10 and fNull bit 11. fRtsControl takes bits 12–13 and fAbortOnError bit 14. The upper 17 bits are padding and are never touched. I write each position into the property's summary, so the mapping can be checked against the documentation without reading the helper.

Two private helpers do the work: GetBits(shift, width) and SetBits(shift, width, value). GetBits shifts right and masks with (1 << width) − 1. SetBits clears the field's mask in fBits and ORs in the shifted value, so neighbouring bits keep what they had. I considered having SetBits silently mask the value. But assigning 4 to fDtrControl would then quietly give DTR_CONTROL_DISABLE, which is the kind of mistake the accessors are meant to prevent. So a value wider than the field throws ArgumentOutOfRangeException. Because the check rejects anything above the field's maximum, the shifted value can never spill outside the mask.

For the mode fields and the byte fields, I add the standard constants on _DCB itself. DTR_CONTROL_DISABLE, ENABLE and HANDSHAKE are 0, 1 and 2. RTS_CONTROL_DISABLE, ENABLE, HANDSHAKE and TOGGLE are 0 to 3. NOPARITY, ODDPARITY, EVENPARITY, MARKPARITY and SPACEPARITY are 0 to 4. ONESTOPBIT, ONE5STOPBITS and TWOSTOPBITS are 0 to 2. The DTR and RTS constants are uint to match the properties. The parity and stop-bit constants are byte to match the fields they go into, so assigning them needs no cast. I keep them inside the struct rather than on Module, because they describe this struct's fields and nothing else. The Parity and StopBits fields get a one-line summary naming their constants, which also removes the trap that StopBits 0 means one stop bit.

Take the word the port setup writes today, fBits = 1. Under the present lines it is an opaque number. Under the new lines, reading it gives fBinary true, fParity false, fDtrControl 0 and fRtsControl 0, so it reads as binary mode with both lines disabled. If a caller then sets fRtsControl = RTS_CONTROL_HANDSHAKE, SetBits clears bits 12–13 and ORs in 2 << 12. The word becomes 1 | 8192 = 8193, and fBinary still reads true. Setting fDtrControl = DTR_CONTROL_ENABLE from that point adds 1 << 4, giving 8209. Setting fDtrControl = 4 throws, and fBits stays 8209.

Edge cases are few. Setting a bool flag to false must clear only its own bit. The mask-then-OR in SetBits does that, because the value is 0u and the mask is cleared first. Reading a flag never changes the struct. Properties on a struct only stick when the struct is a variable, not a temporary copy. The port setup keeps dcb in a local and passes it on, so assignments like dcb.fOutX = true behave as expected there. The helpers are instance methods on the struct, so property code can call them without qualification.

Nothing outside the struct and the file header changes. RS_Comm keeps compiling and writes the same word. The other types and Module are untouched, and no stored format or protocol is involved, since the DCB only ever goes to the local serial driver. I leave existing callers alone. Moving the port setup over to the named properties can come later as a separate readability change.

A test should pin down several things. sizeof(_DCB) is still 28, which guards the DCBlength contract. Each named flag maps to the documented bit. A test can set each property alone on a zeroed struct and assert the exact fBits value, for example fAbortOnError alone gives 16384 and fRtsControl = RTS_CONTROL_TOGGLE gives 12288. Round trips leave the other bits intact, for instance starting from fBits = 0xFFFFFFFF and clearing fNull gives 0xFFFFF7FF. An out-of-range assignment to either two-bit field throws and leaves fBits unchanged. Reading fBinary after fBits = 1 should give true, which ties the new accessors to what the port setup already writes.

@@ -5,19 +5,49 @@
 using System.Text.RegularExpressions;
 
 // The native types that Module's signatures name. Only what the code reads gets a field; the
-// rest keep their native size.
-
-/// <summary>Win32 DCB: the serial port's settings.</summary>
+// rest keep their native size. A packed bitfield stays one native word and is read and written
+// through properties, so adding an accessor never changes a struct's size.
+
+/// <summary>
+/// Win32 DCB: the serial port's settings. The flags packed into fBits are reachable by name
+/// through the fBinary ... fAbortOnError properties; fBits itself stays the native word.
+/// </summary>
 public struct _DCB
 {
+	/// <summary>Values of fDtrControl.</summary>
+	public const uint DTR_CONTROL_DISABLE = 0;
+	public const uint DTR_CONTROL_ENABLE = 1;
+	public const uint DTR_CONTROL_HANDSHAKE = 2;
+
+	/// <summary>Values of fRtsControl.</summary>
+	public const uint RTS_CONTROL_DISABLE = 0;
+	public const uint RTS_CONTROL_ENABLE = 1;
+	public const uint RTS_CONTROL_HANDSHAKE = 2;
+	public const uint RTS_CONTROL_TOGGLE = 3;
+
+	/// <summary>Values of Parity.</summary>
+	public const byte NOPARITY = 0;
+	public const byte ODDPARITY = 1;
+	public const byte EVENPARITY = 2;
+	public const byte MARKPARITY = 3;
+	public const byte SPACEPARITY = 4;
+
+	/// <summary>Values of StopBits.</summary>
+	public const byte ONESTOPBIT = 0;
+	public const byte ONE5STOPBITS = 1;
+	public const byte TWOSTOPBITS = 2;
+
 	public uint DCBlength;
 	public uint BaudRate;
+	/// <summary>The packed flags, bit 0 upward; each has a named property below.</summary>
 	public uint fBits;
 	public ushort wReserved;
 	public ushort XonLim;
 	public ushort XoffLim;
 	public byte ByteSize;
+	/// <summary>NOPARITY, ODDPARITY, EVENPARITY, MARKPARITY or SPACEPARITY.</summary>
 	public byte Parity;
+	/// <summary>ONESTOPBIT, ONE5STOPBITS or TWOSTOPBITS; 0 means one stop bit.</summary>
 	public byte StopBits;
 	public sbyte XonChar;
 	public sbyte XoffChar;
@@ -25,6 +55,49 @@
 	public sbyte EofChar;
 	public sbyte EvtChar;
 	public ushort wReserved1;
+
+	/// <summary>Binary mode, bit 0. Windows supports only binary transfers, so it must be set.</summary>
+	public bool fBinary { get { return GetBits(0, 1) != 0; } set { SetBits(0, 1, value ? 1u : 0u); } }
+	/// <summary>Parity checking, bit 1.</summary>
+	public bool fParity { get { return GetBits(1, 1) != 0; } set { SetBits(1, 1, value ? 1u : 0u); } }
+	/// <summary>CTS output flow control, bit 2.</summary>
+	public bool fOutxCtsFlow { get { return GetBits(2, 1) != 0; } set { SetBits(2, 1, value ? 1u : 0u); } }
+	/// <summary>DSR output flow control, bit 3.</summary>
+	public bool fOutxDsrFlow { get { return GetBits(3, 1) != 0; } set { SetBits(3, 1, value ? 1u : 0u); } }
+	/// <summary>DTR mode, bits 4-5: one of the DTR_CONTROL_ values.</summary>
+	public uint fDtrControl { get { return GetBits(4, 2); } set { SetBits(4, 2, value); } }
+	/// <summary>DSR sensitivity, bit 6.</summary>
+	public bool fDsrSensitivity { get { return GetBits(6, 1) != 0; } set { SetBits(6, 1, value ? 1u : 0u); } }
+	/// <summary>Continue sending after XOFF, bit 7.</summary>
+	public bool fTXContinueOnXoff { get { return GetBits(7, 1) != 0; } set { SetBits(7, 1, value ? 1u : 0u); } }
+	/// <summary>XON/XOFF output flow control, bit 8.</summary>
+	public bool fOutX { get { return GetBits(8, 1) != 0; } set { SetBits(8, 1, value ? 1u : 0u); } }
+	/// <summary>XON/XOFF input flow control, bit 9.</summary>
+	public bool fInX { get { return GetBits(9, 1) != 0; } set { SetBits(9, 1, value ? 1u : 0u); } }
+	/// <summary>Replace bytes with parity errors by ErrorChar, bit 10.</summary>
+	public bool fErrorChar { get { return GetBits(10, 1) != 0; } set { SetBits(10, 1, value ? 1u : 0u); } }
+	/// <summary>Discard null bytes, bit 11.</summary>
+	public bool fNull { get { return GetBits(11, 1) != 0; } set { SetBits(11, 1, value ? 1u : 0u); } }
+	/// <summary>RTS mode, bits 12-13: one of the RTS_CONTROL_ values.</summary>
+	public uint fRtsControl { get { return GetBits(12, 2); } set { SetBits(12, 2, value); } }
+	/// <summary>Abort reads and writes on an error, bit 14.</summary>
+	public bool fAbortOnError { get { return GetBits(14, 1) != 0; } set { SetBits(14, 1, value ? 1u : 0u); } }
+
+	private uint GetBits(int shift, int width)
+	{
+		return (fBits >> shift) & ((1u << width) - 1u);
+	}
+
+	private void SetBits(int shift, int width, uint value)
+	{
+		uint max = (1u << width) - 1u;
+		if (value > max)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The field holds " + width + " bit(s).");
+		}
+		uint mask = max << shift;
+		fBits = (fBits & ~mask) | (value << shift);
+	}
 }
 
 /// <summary>Win32 COMMTIMEOUTS, in milliseconds.</summary>
